When the sequence given to AppendRange or PrependRange throws partway through being read, the items read so far stay in the list, but no waiting consumer is woken and no count is raised. Later range additions do not wake anyone either, so queued work can sit unseen. A failed range should leave the list untouched, and reading the sequence should not hold up other users of the list.

Both range methods walk the caller's sequence while holding the lock and link each element in as it arrives. The range callback and the `_event.Set()` come only after the loop. If the sequence is lazy and its enumerator throws, the exception leaves the method with some elements already linked, and neither of those later steps happens. The list is then non-empty while its signal is still unset, which is the one state a blocking list must not be in.

Take an empty list and a sequence that yields 1 and 2 and then throws. Today `AppendRange` leaves 1 and 2 behind, never invokes `OnAppendRange`, and never sets the event. A following `AppendRange` of 3 and 4 reads `oldCount` as 2, so it skips the signal too, and a consumer asleep on the event stays asleep with four items queued. The single-element methods probably signal only when the list goes from empty to one element, so they would not rescue it either. With the new lines the first call throws with the list still empty. The second reads `oldCount` as 0, reports 2 and sets the event.

I copy the sequence into a `List<T>` before taking the lock, so everything that can fail in the caller's code fails before the list is touched. The alternative is a `finally` that signals and reports whatever got in. That would wake consumers, but it would keep half a range, and a caller that retries after the exception would queue the first elements twice. All or nothing is easier to rely on. It also means a slow sequence no longer runs under the lock, where it blocks every other producer and consumer. The price is one temporary copy per call, which I accept.

With the elements in an indexable copy, `PrependRange` no longer needs to track the previously inserted node. Walking the copy backwards and calling `AddFirst` gives the same order: prepending -1 and 0 to a list holding 1 and 2 inserts 0, then -1, and yields -1, 0, 1, 2 as it does now. The callbacks still receive the number of elements added and are still skipped for an empty range. The signal condition on `oldCount` stays as it is. One small difference is that a null range now raises `ArgumentNullException` from the `List<T>` constructor, where the `foreach` raises `NullReferenceException` today.

Existing tests pass plain arrays to both methods, and those calls keep their results. A new test should pass an iterator that yields two values and throws, once to each method, and check that the exception surfaces, `Count` stays 0 and the range callback is silent. It should then add a good range while a consumer is already waiting, and check that the consumer receives the first element. A range handler that itself throws would still skip the signal; that is a separate question, and I leave it alone here.

@@ -81,22 +81,20 @@
 
         /// <summary>
         /// Adds a range of elements at the end of the list. Raises OnAppendRange (count included).
+        /// The range is read completely first: if reading it throws, the list is left untouched.
         /// </summary>
         public void AppendRange(IEnumerable<T> range)
         {
+            // Runs caller code, so it must finish before the list is locked and modified.
+            var elements = new List<T>(range);
             lock (_list)
             {
                 var oldCount = _list.Count;
-                var newCount = 0;
-                foreach (var element in range)
-                {
-                    var node = new LinkedListNode<T>(element);
-                    _list.AddLast(node);
-                    newCount++;
-                }
-
-                if (newCount > 0)
-                    OnAppendRange?.Invoke(newCount);
+                foreach (var element in elements)
+                    _list.AddLast(element);
+
+                if (elements.Count > 0)
+                    OnAppendRange?.Invoke(elements.Count);
                 
                 if (oldCount == 0)
                     _event.Set();
@@ -105,28 +103,21 @@
         
         /// <summary>
         /// Adds a range of elements at the start of the list. Raises OnPrependRange (count incuded).
+        /// The range is read completely first: if reading it throws, the list is left untouched.
         /// </summary>
         public void PrependRange(IEnumerable<T> range)
         {
+            // Runs caller code, so it must finish before the list is locked and modified.
+            var elements = new List<T>(range);
             lock (_list)
             {
                 int oldCount = _list.Count;
-                int newCount = 0;
-                LinkedListNode<T>? node = null;
-                foreach (var element in range)
-                {
-                    var newNode = new LinkedListNode<T>(element);
-                    if (node == null)
-                        _list.AddFirst(newNode);
-                    else
-                        _list.AddAfter(node, newNode);
-                    
-                    node = newNode;
-                    newCount++;
-                }
-
-                if (newCount > 0)
-                    OnPrependRange?.Invoke(newCount);
+                // Backwards, so that the range keeps its own order at the start of the list.
+                for (int i = elements.Count - 1; i >= 0; i--)
+                    _list.AddFirst(elements[i]);
+
+                if (elements.Count > 0)
+                    OnPrependRange?.Invoke(elements.Count);
                 
                 if (oldCount == 0)
                     _event.Set();
